The sheet view and its definition spell out the same six JSON keys twice: cells, rank, columns, rows, title and description. Only the value types differ, and nothing but care keeps the two sets in step, so a key renamed or added on one side would still compile and the sheet list would quietly lose a field. State each key and property name once for both sides. Property names, types and JSON keys must stay as they are for code using ISheetObjectView or ISheetObjectViewDef; it is fine if those interfaces now inherit the properties instead of declaring them directly.

ISheetObjectView and ISheetObjectViewDef are two halves of one contract. The first is what comes back in a layout, the second is the template that asks for it. Both declare Cells, Rank, Columns, Rows, Title and Description, each with its own JsonProperty attribute, and the six key strings are identical on both sides. The header comment even says that the two line up key for key, but that is a promise made in prose and kept by hand.

The weakness is that the compiler has no opinion on the matter. If someone changes the key on Rank in the definition and forgets the view, both interfaces are still valid and everything that uses them still builds. The view would then look for a key that the template no longer fills, and the likely outcome is a Rank of 0 instead of an error. The same goes for a seventh property added to only one side.

What really differs between the two is small. In the view, Cells is a sequence of SheetCell, Rank is a float, and Columns and Rows are both int. In the definition all four are string. Title and Description are string on both sides. So there is one shape with three varying types, which is exactly what type parameters express: one for the cells, one for the rank, and one shared by the two grid counts.

I therefore declare the six properties once in a generic interface, ISheetObjectViewKeys, and let each existing interface close it with its own types. The view uses IEnumerable<SheetCell>, float and int; the definition uses string three times. Neither needs a member of its own after that, so their bodies become empty, and the attributes naming their counterparts stay on them unchanged.

A smaller step would be to share only Title and Description, since those already have the same type and need no generics. That would leave the four keys whose types differ written out twice, and those are the ones where a mismatch is hardest to spot by eye. Another option is to keep both sets of properties and move the key strings into constants. That fixes the spelling in one place, but the property names would still be repeated and a property could still be missing from one side. The generic interface covers both.

I give Columns and Rows one parameter between them because they have the same type in each interface today: int in the view, string in the definition. Two parameters would permit a combination that neither side wants and make the base lists longer. Title and Description stay plain string, as a parameter there would only ever take one value.

For existing callers, a variable of type ISheetObjectView still offers Columns as an int with a getter and a setter, now through inheritance. SheetObjectView and SheetObjectViewDef are classes that implement these interfaces, and their public properties satisfy the inherited members just as they satisfy the direct ones. The exception would be a class that implements a member explicitly by the name of the old interface, such as ISheetObjectView.Title, because C# wants the declaring interface there. The two classes probably do not do that, but it has to be checked.

The serialization side deserves more care. The attributes sit on interface properties, so a class that does not repeat them depends on Json.NET finding them through the interfaces it implements. Json.NET goes through all the interfaces of the declaring type, inherited ones included, and matches a property by name and type. On the closed generic interface Cells has the type IEnumerable<SheetCell> for the view and string for the definition, so the match succeeds in both cases.

Take a view payload with rank 1.5, columns 24, rows 12 and title "Sales". Under the present declarations it maps to a float of 1.5, the ints 24 and 12, and the string "Sales". With the shared interface closed over float and int, the property types and keys are the same, so the values are the same. On the definition side, setting Rank to "/rank" is a string stored under the key rank both before and after. The refactoring should show up in neither direction of the JSON.

One thing does change for code that uses reflection. Calling GetProperties on typeof(ISheetObjectView) returns the six properties today and would return none of them afterwards, since reflection on an interface does not include members of its base interfaces. If the engine inspects the interfaces this way instead of the classes, it would have to look at the base interfaces as well. I expect it works on the classes, but a search for such calls belongs with this work. Assemblies compiled against the old interfaces also need a rebuild, because the members have a new declaring type.

The comments have to follow. The header describes two separate declarations that happen to agree, so it should now say where the keys are stated and that each side supplies its types. The remark about SheetCell and the one about every definition member being a string are still useful, but there are no members left for them to sit on, so they move up to the interfaces themselves. The shared interface gets a description of its three type parameters.

A test should pin the JSON and not the arrangement of the interfaces. It should read a SheetObjectView from a payload with all six keys and check each value and type, then fill a SheetObjectViewDef with six distinct strings, write it out and check that each one appears under the expected key. Passing both before and after the change is the evidence that matters. Comparing the key sets of the two outputs would be a cheap extra, though the shared declaration makes it hard for them to drift apart.

@@ -1,9 +1,9 @@
 /*
  * Declares the sheet list and its JSON shapes. Properties carry a qAppObjectListDef with a
  * SheetObjectViewDef template under qData and a qType string. The layout returns a qAppObjectList
- * whose qItems each hold a SheetObjectView under qData. The view gives cells, rank, columns, rows,
- * title and description their own types, while the definition declares each of the same keys as a
- * string, so the two line up key for key.
+ * whose qItems each hold a SheetObjectView under qData. The keys cells, rank, columns, rows, title
+ * and description are declared once, in ISheetObjectViewKeys. The view closes it with the types of
+ * the returned values and the definition closes it with strings, so the two line up key for key.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,46 +42,45 @@
         SheetObjectViewListDef AppObjectListDef { get; set; }
     } 
 
-    [LayoutFor("SelriTix.Client.SheetObjectViewDef")]
-    public partial interface ISheetObjectView : IJsonObject, IAbstractStructure
+    /// <summary>
+    /// The JSON keys shared by a sheet view and its definition. A key added or renamed here applies
+    /// to both sides.
+    /// </summary>
+    /// <typeparam name="TCells">Type of the cells value.</typeparam>
+    /// <typeparam name="TRank">Type of the rank value.</typeparam>
+    /// <typeparam name="TCount">Type of the columns and rows values.</typeparam>
+    public partial interface ISheetObjectViewKeys<TCells, TRank, TCount>
     {       
-        /// <summary>
-        /// Reuses SheetCell from the sheet layout, so each entry has a position, spans, a name and
-        /// a type.
-        /// </summary>
         [JsonProperty("cells")] 
-        IEnumerable<SheetCell> Cells { get; set; }
+        TCells Cells { get; set; }
         [JsonProperty("rank")] 
-        float Rank { get; set; }
+        TRank Rank { get; set; }
         [JsonProperty("columns")] 
-        int Columns { get; set; }
+        TCount Columns { get; set; }
         [JsonProperty("rows")] 
-        int Rows { get; set; }
+        TCount Rows { get; set; }
         [JsonProperty("title")] 
         string Title { get; set; }
         [JsonProperty("description")] 
         string Description { get; set; }
     } 
 
+    /// <summary>
+    /// Reuses SheetCell from the sheet layout, so each entry of the cells has a position, spans, a
+    /// name and a type.
+    /// </summary>
+    [LayoutFor("SelriTix.Client.SheetObjectViewDef")]
+    public partial interface ISheetObjectView : ISheetObjectViewKeys<IEnumerable<SheetCell>, float, int>, IJsonObject, IAbstractStructure
+    {       
+    } 
+
+    /// <summary>
+    /// Every member here is a string, including cells, rank, columns and rows, which the view
+    /// types as a SheetCell sequence, a float and integers.
+    /// </summary>
     [PropertiesFor("SelriTix.Client.SheetObjectView")]
-    public partial interface ISheetObjectViewDef : IJsonObject, IAbstractStructure
+    public partial interface ISheetObjectViewDef : ISheetObjectViewKeys<string, string, string>, IJsonObject, IAbstractStructure
     {       
-        /// <summary>
-        /// Every member here is a string, including cells, rank, columns and rows, which the view
-        /// types as a SheetCell sequence, a float and integers.
-        /// </summary>
-        [JsonProperty("cells")] 
-        string Cells { get; set; }
-        [JsonProperty("rank")] 
-        string Rank { get; set; }
-        [JsonProperty("columns")] 
-        string Columns { get; set; }
-        [JsonProperty("rows")] 
-        string Rows { get; set; }
-        [JsonProperty("title")] 
-        string Title { get; set; }
-        [JsonProperty("description")] 
-        string Description { get; set; }
     } 
 
     [LayoutFor("SelriTix.Client.SheetObjectViewListDef")]
